The escort panel shows the cart's durability as a text such as "镖车耐久：30 / 120", and that text looks the same whether the cart is intact or nearly destroyed. Players have to work out from the two numbers that a cart is in danger, which is easy to miss when the decision to repair or attack depends on it. The durability text should stand out in a warning colour once durability is down to 30% of its maximum or less, and return to its usual colour when it recovers. The threshold and colour should be adjustable per panel, with a way to turn the warning off.

When the panel's data arrives, initSet unboxes the maximum durability into _maxPro, writes both numbers into the durability TextMesh, and passes the same pair to set_progess, which probably resizes the bar. Nothing in that sequence looks at how small the current value is compared with the maximum. The text is built by joining strings, so 120 of 120 and 5 of 120 differ only in their digits.

The information needed for a warning is already there at the end of initSet, since _curPro and _maxPro have both been filled by then. What is missing is a judgement on their ratio and something visible that follows from it. I want the judgement to run on every one of these refreshes, in both directions, so that a cart that has been repaired stops being marked without any extra event.

I put the colour on the text and not on the bar. The bar is a sprite whose material and shader I would have to check before tinting it, and it already carries its own message through its length. The text is the part that never reacts. I also keep the colour decision out of set_progess and give it its own method, set_lasting_color, called straight after it with the same two arguments. That leaves the bar's job as it is and lets the colour rule be tried with plain numbers.

There are two ways to colour a TextMesh: through the component itself or through the material of its renderer. I take the material, because it does not depend on how recent the engine's text component is. The write goes through renderer.material, which gives this one text its own copy, so other labels drawn with the same font material keep their colour. It does rely on the font shader having a main colour, which the standard text shader has; if this label uses a custom one, that still has to be checked in the scene.

Going back to normal needs the colour the label started with. Hard-coding white would overrule whatever was chosen in the scene, so Awake reads it once into normalLastingColor. I read it from sharedMaterial there, since merely looking at a colour should not create a material copy. Awake also happens before any data can reach initSet, because that is where the panel registers for the "on_HxGangEscort_Init" notification that leads to it, so the saved colour is always the untouched one.

The threshold and the colour are public fields, like the panel's other inspector settings. lowLastingRate defaults to 0.3 and lowLastingColor to a red. Existing panels that have no saved value for these fields should pick up the defaults, so the warning appears without touching each scene. A rate of 0 or less switches the warning off completely, and then even a cart with 0 durability keeps the usual colour. I prefer that to a separate on/off flag, which would only give two settings that can contradict each other.

Take 30 of 120. Today the label reads "镖车耐久：30 / 120" in its usual colour. With the new check the share is 0.25, which is not above 0.3, so the same words appear in the warning colour. For 40 of 120 the share is about 0.333, and the label looks exactly as it does today. If a refresh with 40 follows one with 30, the second call writes normalLastingColor back and the mark disappears.

The boundary deserves care. 36 of 120 is exactly 30%, and the wish is for that to count as low, so the comparison is inclusive. The durability numbers are doubles while the inspector setting is a float, and comparing those directly can miss an equal value: 0.7 as a float is slightly less than 0.7 as a double, so a rate of 0.7 would fail to mark 84 of 120. Casting the share to float before comparing puts both sides in the same precision.

A maximum of 0 is the other odd case. Dividing doubles by it gives infinity or not-a-number instead of an exception, and 0 of 0 says nothing about how damaged a cart is. I only form the ratio when the maximum is positive, and otherwise the text stays unmarked. This guards only the colour; what the bar does with such numbers is not part of this request.

Another component reads isEffect from this panel when it handles clicks, and neither that field nor the wording of the label is involved here. Tests should pin 30, 36 and 40 of 120 at the default rate, 84 of 120 at a rate of 0.7, a low value followed by a healthy one, a maximum of 0, and a rate of 0 with an empty cart. It is also worth checking that a neighbouring label with the same font keeps its colour while the durability text is marked. The summary above initSet lists what it sets, so it should mention the colour too.

@@ -63,6 +63,21 @@
 	private double _maxPro;
 	private TextMesh progressTextMesh;
 
+	/// <summary>
+	/// Share of the full durability, from 0 to 1, at or below which the durability text takes
+	/// lowLastingColor. A value of 0 or less turns the warning off.
+	/// </summary>
+	public float lowLastingRate = 0.3f;
+	/// <summary>
+	/// Colour of the durability text while the durability is low.
+	/// </summary>
+	public Color lowLastingColor = new Color(1f,0.25f,0.2f,1f);
+	/// <summary>
+	/// Colour the durability text has in the scene, read in Awake so that it can be put back once
+	/// the durability is no longer low.
+	/// </summary>
+	private Color normalLastingColor;
+
 	public Transform btnSlipCover_T;
 
 	/// <summary>
@@ -117,6 +132,8 @@
 
 		PlayerListArray = new ArrayList();
 		RankArray = new ArrayList();
+		// sharedMaterial is enough for reading and does not create a copy of the material.
+		normalLastingColor = progressText_T.renderer.sharedMaterial.color;
 		set_gameobject_text_contents(coolTimer_T.gameObject,"00:00:00");
 		isCleanTime(false);
 	
@@ -346,7 +363,7 @@
 	/// <summary>
 	/// Reads escortStatue, identify, repPoint or dumPoint, oneCost, escortName, curLasting and
 	/// totalLasting from EventParam. It sets the labels for the identity, then the durability text
-	/// and bar.
+	/// and bar, and last the colour of the durability text.
 	/// </summary>
 	public virtual void initSet(DynamicObject ev){
 		object _evParam = Reflect.field(ev,"EventParam");
@@ -400,6 +417,7 @@
 		progressTextMesh = (TextMesh)progressText_T.GetComponent(typeof(TextMesh));
 		progressTextMesh.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("镖车耐久：",_curPro)," / "),_maxPro);
 		set_progess(_curPro,_maxPro);
+		set_lasting_color(_curPro,_maxPro);
 
 
 
@@ -563,6 +581,30 @@
 	}
 
 	/// <summary>
+	/// The durability text takes lowLastingColor when cur_num is at or below lowLastingRate of
+	/// total_num, and its scene colour otherwise. For example, with a rate of 0.3, 30 of 120 is
+	/// marked and 40 of 120 is not. Without a positive total_num there is no share to judge, so
+	/// the text is not marked.
+	/// </summary>
+	public virtual void set_lasting_color(double cur_num,double total_num){
+		bool _isLow = false;
+		if (lowLastingRate > 0 && total_num > 0){
+			// Compared as float, because lowLastingRate is one; a share equal to the rate must
+			// count as low.
+			float _rate = (float)(cur_num / total_num);
+			_isLow = _rate <= lowLastingRate;
+		}
+
+		// renderer.material is this text's own copy, so other labels with the same font keep
+		// their colour.
+		if (_isLow){
+			progressText_T.renderer.material.color = lowLastingColor;
+		}else{
+			progressText_T.renderer.material.color = normalLastingColor;
+		}
+	}
+
+	/// <summary>
 	/// The end edge is set to (0, HeightLimit, 0). flag false resets the page position, which the
 	/// lists use; flag true resets to the bottom, which the status text uses.
 	/// </summary>
